The request class for adding a member to a group repeats itself far more than its three fields justify. The long name of the constants class and a fully qualified dictionary type recur throughout, each switch case is wrapped in braces it does not need, an empty constructor does nothing, and both Guid properties spell out the same serialization call. This buries the few details that really differ between the fields. Please make the class shorter and easier to check. The JSON it reads and writes, its error reporting and its public members must stay exactly as they are.

The class does a small job: it carries a member type, a member Guid and a parent group Guid between JSON and properties. The logic is sound, but it is hard to see, because almost every line is dominated by a prefix or a type name that says nothing new. The risk in code like this is a slip between two near-identical lines, such as the name of one property paired with the index of another. The less noise surrounds those pairs, the easier such a slip is to spot.

The repetition comes from a few sources. The `Properties` table sits inside `AddMemberToGroupRequest_Def` and still qualifies each of its own constants with that class name, six times over three entries. The type `ReadOnlyDictionary<string, int>` is written with its full namespace twice on the field and once more on `GetDefinition`. In the request class every case label, the alias, the table lookup and the rethrow call carry the long class name again. The two Guid calls in `Write` differ only in name, index and value.

For the dictionary I import `System.Collections.ObjectModel`, which is part of the standard library, and use the short type name. The type itself is the same, so the field and the virtual `GetDefinition` keep their signatures. The one thing a new import can disturb is name resolution, if another imported namespace also holds a `ReadOnlyDictionary`. That is improbable, and it would show up as a compile error and not as different behaviour, so a build settles it.

Inside the constants class the qualifier can go entirely, since the constants are members of the same class. Outside it I want a short name that still shows where a constant comes from. A static import would shorten things further, but it would leave bare words such as `Name` and `Properties` in the request class, where they read like its own members. An alias called `Def`, declared inside the namespace, gives `Def.Name` and `Def.MemberGuid_Index`, which stay clear. The alias is local to this source file, so other code continues to refer to `AddMemberToGroupRequest_Def` as before. I do not rename that class, because it is public.

In the switch, none of the four sections declares a local variable, so the inner braces scope nothing. Each section already ends in `break`, and that stays. The case labels must be compile-time constants, and a constant reached through a type alias still is one. The comment about skipping an unknown value stays with the `reader.Skip()` call it explains.

For `Write`, a local function named `WriteGuid` takes the JSON name, the index and the nullable value, and makes the one `SerializeProperty<Guid>` call. I prefer it to a private method, because a method would need `writer` and `context` passed in on every call, while the local function captures them just as the existing lambdas do. I also prefer it to a shared delegate variable, since that would force me to spell out the delegate type `SerializeProperty` expects, which the present lambdas leave to inference. The member type has only one call and uses `WriteEnum`, so it stays written out; a generic helper covering both would need the value writer as an argument and would save nothing.

The empty public constructor can go as well. It takes no arguments, has no body and is the only constructor, so the language supplies an equivalent public one. Both the client API table and the model table create the request with `new AddMemberToGroupRequest()`, and that expression keeps compiling and gives the same fresh object.

Take an input whose keys arrive as `parentGroupGuid`, then an unknown `extra` holding a nested object, then `memberType`. Under the present lines the switch assigns `ParentGroupGuid`, skips the whole nested value, then assigns `MemberType`; `MemberGuid` is not touched. Under the new lines the same three sections run in the same order with the same calls, so the result is identical. If reading the `memberType` value throws, the rethrow call still receives the alias from the constants class and `memberType` as the key.

On the way out, a request with a member Guid G and a parent Guid P today leads to `SerializeProperty<Guid>` with `memberGuid`, 1 and G, and then with `parentGroupGuid`, 2 and P. With the local function those two calls carry exactly those values in that order, after the member type with index 0 and before the closing brace. How an unset value is treated is decided within `SerializeProperty`, which still receives the same `NullableStruct<Guid>`, so that cannot shift here.

A test should pin down what must not move. Writing a request with two distinct Guids and checking that each lands under its own name guards against swapped arguments in the new helper calls. Reading keys out of order with a nested unknown value covers the switch, and a malformed Guid under `parentGroupGuid` should show that the failing key is still the one passed on. It is also worth asserting that `GetDefinition()` returns the three names mapped to 0, 1 and 2.

@@ -6,12 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.Json;
 using RALROVO.Service.Shared.Rest.V3;
 using RALROVO.Service.Shared.SerializationStj;
 
 namespace RALROVO.DS3.Shared
 {
+    // Short name, local to this file, for the constants and the table shared below.
+    using Def = AddMemberToGroupRequest_Def;
+
     /// <summary>
     /// Holds only constants and one static table, so it needs no instance and every request object
     /// sees the same values.
@@ -33,11 +37,11 @@
         /// Maps memberType to 0, memberGuid to 1 and parentGroupGuid to 2. A repeated name would
         /// make the initializer's Dictionary.Add throw when the type first loads.
         /// </summary>
-        public static readonly System.Collections.ObjectModel.ReadOnlyDictionary<string, int> Properties = new System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(new Dictionary<string, int>
+        public static readonly ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
         {
-            { AddMemberToGroupRequest_Def.MemberType_JsonName, AddMemberToGroupRequest_Def.MemberType_Index },
-            { AddMemberToGroupRequest_Def.MemberGuid_JsonName, AddMemberToGroupRequest_Def.MemberGuid_Index },
-            { AddMemberToGroupRequest_Def.ParentGroupGuid_JsonName, AddMemberToGroupRequest_Def.ParentGroupGuid_Index },
+            { MemberType_JsonName, MemberType_Index },
+            { MemberGuid_JsonName, MemberGuid_Index },
+            { ParentGroupGuid_JsonName, ParentGroupGuid_Index },
         });
         
     }
@@ -47,18 +51,14 @@
         public virtual NullableStruct<Guid> MemberGuid { get; set; }
         public virtual NullableStruct<Guid> ParentGroupGuid { get; set; }
         
-        public AddMemberToGroupRequest()
+        public virtual string GetAlias()
         {
+            return Def.Name;
         }
         
-        public virtual string GetAlias()
+        public virtual ReadOnlyDictionary<string, int> GetDefinition()
         {
-            return AddMemberToGroupRequest_Def.Name;
-        }
-        
-        public virtual System.Collections.ObjectModel.ReadOnlyDictionary<string, int> GetDefinition()
-        {
-            return AddMemberToGroupRequest_Def.Properties;
+            return Def.Properties;
         }
         
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
@@ -87,28 +87,20 @@
                     // value it had.
                     switch (propName)
                     {
-                        case AddMemberToGroupRequest_Def.MemberType_JsonName:
-                        {
+                        case Def.MemberType_JsonName:
                             this.MemberType = context.DeserializeScalarEnum<AmMemberType>(ref reader);
                             break;
-                        }
-                        case AddMemberToGroupRequest_Def.MemberGuid_JsonName:
-                        {
+                        case Def.MemberGuid_JsonName:
                             this.MemberGuid = context.DeserializeScalarGuid(ref reader);
                             break;
-                        }
-                        case AddMemberToGroupRequest_Def.ParentGroupGuid_JsonName:
-                        {
+                        case Def.ParentGroupGuid_JsonName:
                             this.ParentGroupGuid = context.DeserializeScalarGuid(ref reader);
                             break;
-                        }
                         default:
-                        {
                             // Consumes the whole unknown value, so the next reader.Read lands on
                             // the next key and not inside a nested object.
                             reader.Skip();
                             break;
-                        }
                     }
                     propName = null;
                     reader.Read();
@@ -118,7 +110,7 @@
             {
                 // Forwards the exception with this type's alias and the failing key, or null if no
                 // key was in progress.
-                context.RethrowException(ex, AddMemberToGroupRequest_Def.Name, propName);
+                context.RethrowException(ex, Def.Name, propName);
             }
         }
         
@@ -128,10 +120,16 @@
         /// </summary>
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
+            // The Guid properties differ only in name, index and value.
+            void WriteGuid(string jsonName, int index, NullableStruct<Guid> value)
+            {
+                context.SerializeProperty<Guid>(writer, jsonName, index, value, (v) => StjScalarRW.Write(writer, context, v));
+            }
+
             writer.WriteStartObject();
-            context.SerializeProperty<AmMemberType>(writer, AddMemberToGroupRequest_Def.MemberType_JsonName, AddMemberToGroupRequest_Def.MemberType_Index, this.MemberType, (v) => StjScalarRW.WriteEnum<AmMemberType>(writer, context, v));
-            context.SerializeProperty<Guid>(writer, AddMemberToGroupRequest_Def.MemberGuid_JsonName, AddMemberToGroupRequest_Def.MemberGuid_Index, this.MemberGuid, (v) => StjScalarRW.Write(writer, context, v));
-            context.SerializeProperty<Guid>(writer, AddMemberToGroupRequest_Def.ParentGroupGuid_JsonName, AddMemberToGroupRequest_Def.ParentGroupGuid_Index, this.ParentGroupGuid, (v) => StjScalarRW.Write(writer, context, v));
+            context.SerializeProperty<AmMemberType>(writer, Def.MemberType_JsonName, Def.MemberType_Index, this.MemberType, (v) => StjScalarRW.WriteEnum<AmMemberType>(writer, context, v));
+            WriteGuid(Def.MemberGuid_JsonName, Def.MemberGuid_Index, this.MemberGuid);
+            WriteGuid(Def.ParentGroupGuid_JsonName, Def.ParentGroupGuid_Index, this.ParentGroupGuid);
             writer.WriteEndObject();
         }
     }
